Message type codes are bare numbers. Nothing in the message base class turns a code back into its name, so any part of the program that wants to log or display a message kind has to keep its own list of names. Such lists can easily lag behind the constants. There is also no way to ask whether a received byte is a code we define at all, even though the numbering has gaps. The base class should give the name for any code, including a message's own type, and report unknown codes. It should stay in step with the constants automatically.

Today the base class holds a long run of public byte constants, from LOGIN = 0 to PAIR_RESULT = 79, plus the non-serialized `type` and `data` fields and a constructor that stores the code. That is all it does. A code travels as a number, and the class offers nothing that maps a number back to the constant it came from. The network layer builds its own `type_names` table by hand, one assignment per constant. It covers only a handful of them, such as GAME_CREATE, BOWL, DELIVERY, COSTS and FOCUS. Any code outside that hand-picked set has no readable name anywhere.

The gaps in the numbering make this worse. The doc comment points out that 2, 21, 24 and 25 have no constant, and there are more holes further up, for example 33, 42, 49, 56 to 60 and 63 to 71. A byte arriving from the wire can be any of 256 values, and at present nothing can tell "a code we define" from "a number nobody assigned". Both questions belong in this class, because it is the single place where the codes are defined.

I could write a second hand-kept list here, a 256-entry string array with one line per constant, like the table the network layer keeps. That repeats every constant a second time and goes stale the first time someone adds a code and forgets the table. That is exactly the drift that exists already. Instead I build the table once, by reflection over the class's own fields. I take every public static field declared on CricketMessage that is a literal of type byte and store its name at the index of its value. Adding a constant then names it automatically, with no separate registration step. I extend the existing doc comment on the codes to say so, since that comment is where someone adding a code will look.

The table is a `string[]` of `byte.MaxValue + 1` entries, so any byte indexes it safely and no bounds check is needed. Codes without a constant keep a null entry. It lives in a private static readonly field, initialised by a private static builder. A static field is never part of instance serialization, so it leaves the `[Serializable]` contract and the `[NonSerialized]` note about `type` and `data` untouched. Subclasses, which add only plain public fields, are unaffected. I read each value with `GetValue(null)`, which works for const fields and returns a boxed byte that I cast back. `BindingFlags.DeclaredOnly` together with the literal and byte checks keeps the scan to exactly the code constants. This needs `System.Reflection`, which is the one new import.

The public surface is small. A static `GetTypeName(byte)` returns the constant's name. For an unassigned code it returns a readable fallback of the form "UNKNOWN(n)" rather than null, so a logging call never has to guard against null. A static `IsKnownType(byte)` answers the membership question directly from the null check. There is also an instance `GetTypeName()` that applies the static one to the message's own `type`. I make the instance member a method and not a property or field so it never looks like data to any serializer, and so it overloads cleanly with the static version. Inside the instance method, `GetTypeName(type)` resolves to the static overload.

Some worked values. Today, code 27 has a name only because the network layer happens to list DELIVERY, and code 61 has none at all. With the new lines, `GetTypeName(27)` gives "DELIVERY" and `GetTypeName(61)` gives "MATCH_AUTO_REQUEST". `GetTypeName(21)` gives "UNKNOWN(21)", and `IsKnownType(21)` is false while `IsKnownType(0)` is true. A LoginMessage, whose constructor probably passes LOGIN, answers "LOGIN" from the instance `GetTypeName()`.

On edge cases: the constants are compile-time values, so code such as `CricketMessage.GAME_DATA` inlines them and does not trigger the static initialiser. The reflection scan runs before the table is first read, and only once. If someone ever reused a value, the later field in reflection order would overwrite the earlier name. I leave duplicate detection out of this change. It would mean throwing from type initialisation, which is a heavier decision than adding a lookup, and the existing comment already forbids reuse. Nothing existing changes. The constants, the fields and the constructor keep their values and behaviour, and the network layer's own table keeps working as it is. Switching that table over to the new lookup is a separate step.

A test should check several things. Every constant maps back to its own name; LOGIN, BOWL and PAIR_RESULT are good samples across the range. Gap values such as 2, 21 and 255 report unknown and give the fallback text. The instance `GetTypeName()` agrees with the static call on a constructed message's `type`. Lastly, a test that counts the known codes against the number of byte constants would quietly catch a reused value.

@@ -4,6 +4,7 @@
  * plain public fields of their own.
  */
 using System;
+using System.Reflection;
 
 [Serializable]
 public class CricketMessage
@@ -11,7 +12,8 @@
     /// <summary>
     /// Type codes are distinct but not contiguous; values such as 2, 21, 24 and 25 have no
     /// constant. A new code must not reuse any value already listed, or two message kinds become
-    /// indistinguishable.
+    /// indistinguishable. Every public byte constant declared here is also picked up by name for
+    /// GetTypeName and IsKnownType, so a new code needs no separate registration to be named.
     /// </summary>
     public const byte LOGIN = 0;
     public const byte LOGIN_RESULT = 1;
@@ -72,6 +74,28 @@
     public const byte PAIR_RESULT = 79;
 
     /// <summary>
+    /// Names of the type codes, indexed by code. Built once from the byte constants above, so the
+    /// table cannot drift from them. Codes with no constant have a null entry.
+    /// </summary>
+    private static readonly string[] typeNames = BuildTypeNames();
+
+    private static string[] BuildTypeNames()
+    {
+        string[] names = new string[byte.MaxValue + 1];
+        FieldInfo[] fields = typeof(CricketMessage).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+        foreach (FieldInfo field in fields)
+        {
+            if (!field.IsLiteral || field.FieldType != typeof(byte))
+            {
+                continue;
+            }
+            byte code = (byte)field.GetValue(null);
+            names[code] = field.Name;
+        }
+        return names;
+    }
+
+    /// <summary>
     /// [NonSerialized] keeps type and data out of serialization that honours the attribute, so
     /// neither is part of any subclass's serialized field set.
     /// </summary>
@@ -80,8 +104,33 @@
     [NonSerialized]
     public byte[] data;
 
+    /// <summary>
+    /// The name of this message's type code, as the static GetTypeName gives it for type.
+    /// </summary>
+    public string GetTypeName()
+    {
+        return GetTypeName(type);
+    }
+
     public CricketMessage(byte type)
     {
         this.type = type;
     }
+
+    /// <summary>
+    /// The constant name for a type code, or "UNKNOWN(n)" when no constant has that value.
+    /// </summary>
+    public static string GetTypeName(byte type)
+    {
+        string name = typeNames[type];
+        return name != null ? name : "UNKNOWN(" + type + ")";
+    }
+
+    /// <summary>
+    /// True when a constant in this class has the given type code.
+    /// </summary>
+    public static bool IsKnownType(byte type)
+    {
+        return typeNames[type] != null;
+    }
 }
